Installed pages link their scripts by a fixed address, so after a newer build is installed a browser may keep running the old cached scripts against the new page. Script links should change whenever the build that ships them changes, so visitors get matching scripts without clearing caches. Code that builds a page should be able to set ApplicationPage.ResourceVersion itself, or leave it empty to get the plain links.

AddScriptReference writes a script tag whose src is the @resources token, a slash and the script name, and nothing else. Two builds that ship different contents for js/model.js therefore produce exactly the same tag. A browser that still holds the earlier copy has no reason to ask for the new one, and the page markup and the scripts behind it can end up coming from different builds. The need is for something in the address that moves with the build.

A version in the query string does this without touching where the files live. Putting it into the folder or file name would also change the upload side and leave old copies behind in the site. For the default value I prefer the module version id of the assembly to its version number: the number only moves when somebody remembers to raise it, while the module id is assigned by the compiler for each distinct build. The scripts probably travel as embedded resources of this same assembly, so a changed script means a changed id. The cost is that a rebuild with identical scripts may also cause one fresh download, which is harmless.

The value belongs on ApplicationPage as a property, next to ContainerId and the other page settings, with the constructor filling in the default. An object initializer runs after the constructor, so a page can override it there. The tag text is composed at the moment AddScriptReference is called, so the property has to be set before that call; I state this in its summary. A separate token resolved later would lift that restriction, but it would also reserve one more word that inserted HTML could contain by accident.

With ResourceVersion set to 42, js/model.js gives src='@resources/js/model.js' today and src='@resources/js/model.js?v=42' afterwards. With ResourceVersion null or empty the tag is character for character the present one. A script name that already has a query, such as js/model.js?debug=1, must not receive a second question mark, so there the version follows as &amp;v=42, escaped because it sits inside an attribute. The version itself goes through Uri.EscapeDataString, so a space or an ampersand in a custom value does not break the address.

SharepointManager calls UploadResources and Install with the arguments it uses now, and neither signature is affected; the only thing it gets differently is the longer script address in the pages. Pages already in a site keep their old links until they are installed again, which still has to be kept in mind when rolling out. Tests should pin down the three forms of the tag, that a new page has a non-empty default version, and that two pages created in the same build share it.

@@ -125,9 +125,19 @@
 
         public string ContainerId { get; set; }
 
+        /// <summary>
+        /// Version appended to script addresses, so that browsers do not reuse scripts cached from
+        /// another build. Defaults to the id of the current build; null or empty gives plain
+        /// addresses. Set it before calling AddScriptReference.
+        /// </summary>
+        public string ResourceVersion { get; set; }
+
         public ApplicationPage()
         {
             PlaceHolders = new List<KeyValuePair<string, string>>();
+            // The module version id differs between builds even when the assembly version number
+            // has not been raised.
+            ResourceVersion = typeof(ApplicationPage).Module.ModuleVersionId.ToString("N");
         }
 
         public void AddPlaceHolderFromResource(ISharepointFacade facade, string placeHolder, string resourcePath)
@@ -137,7 +147,20 @@
 
         public void AddScriptReference(string scriptName)
         {
-            PlaceHolders.Add(new KeyValuePair<string, string>("@head", String.Format("<script src='@resources/{0}' type='text/javascript'></script>", scriptName)));
+            var address = AppendResourceVersion(scriptName);
+            PlaceHolders.Add(new KeyValuePair<string, string>("@head", String.Format("<script src='@resources/{0}' type='text/javascript'></script>", address)));
+        }
+
+        private string AppendResourceVersion(string resourceName)
+        {
+            if (String.IsNullOrEmpty(ResourceVersion))
+            {
+                return resourceName;
+            }
+
+            // The address is placed in an HTML attribute, so the ampersand is written escaped.
+            var separator = resourceName.Contains("?") ? "&amp;" : "?";
+            return resourceName + separator + "v=" + Uri.EscapeDataString(ResourceVersion);
         }
 
         public string CreateFullText(ISharepointFacade facade)
